The sign-in tests say little about what the app still knows after sign-out and when it is started again. The remembered email address is checked only right after sign-out, nothing covers a user who never asks to be remembered, and the lockout is checked only within the run that caused it. Please cover these cases: a remembered name is offered on the next start and the password alone then signs in, a name nobody asked to keep is gone, the password is never kept, and a lockout outlasts a restart. Keep every existing check.

The start and sign-in tests already treat a further RunAsync call on the same phone as another start of the app. The first test does this plainly: it runs a lone "show" and asserts that "Welcome" is absent and that UserNameEntry is there. The header comment says that state carries across such calls, but the only use it names is skipping the welcome pages. The same mechanism can answer a more interesting question, which is what the app and its server still know once a run has ended.

The largest gap is the remembered name. The present assertion looks for the filled-in UserNameEntry after the last "show", on the page reached by signing out. That proves the name survives a sign-out inside one run. It does not prove that the name was stored, because an app that merely held the address in memory would pass too. Remembering a name matters most when the user comes back later, so the check belongs on the next start as well.

The opposite case needs a test of its own. If the app kept every address regardless of the tick box, an assertion that the name is present would still succeed. I want a sign-in that leaves RememberUserNameCheckBox alone, followed by a sign-out, with the address absent both then and on the next start. I considered switching the box off explicitly, but leaving it untouched needs no command form that I would have to verify, and it also pins the default. That the box starts unticked is probably right, and this test would show it if it were not.

An absence check is weak if the wrong page is on screen, so I pair it with presence checks. The new test first requires "page: Home", which shows that the sign-in really worked, and then requires "[Entry UserNameEntry]" in the text where the address must be missing. Without those, a run that stalled somewhere else could pass simply because nothing about the user was printed. The first test benefits in the same spirit: its second start should show PasswordEntry and LoginButton as well as the name entry, and should not contain the address, since nobody has typed one on that phone.

For the remembered case I go one step past looking at the entry. The next start shows the page, types only the password and taps LoginButton, and "page: Home" must follow. That proves the offered name is the value the app submits and not just text on the screen. The "show" comes first in that script so the entry is printed before anything is typed.

The password deserves a check too, because remembering the name must not mean remembering both. After sign-out the text from the last "show" must not contain Password. Where this is asserted matters: the transcript echoes commands, as the search for "> show" implies, so a script that types the password after its last "show" would probably contain it legitimately. I therefore assert it only on the sign-out transcript, where "show" is the final command, and not on the next start, where the password is typed afterwards.

The lockout test has the same limit as the remembered name. It tries the right password after the failures and expects "Your account is locked" in the same run. A lock kept only in the running app would satisfy that and vanish on a restart. Running again with the right name and password, and expecting the same message and no "page: Home", closes this. The lock is probably held with the rest of the server-side state in the phone's store, so it should hold, but that still has to be confirmed by running the test.

Several assertions now need the tail of a transcript, and the slice with LastIndexOf("> show") is already written out in the sign-out and lockout tests. Repeating it three more times would bury the point of each assertion, so I give it one small helper, FromLastShow, and a constant, FilledInName, for the printed form of the filled entry. Both existing assertions keep their exact meaning, since the helper returns the same slice and the constant holds the same text. An interpolated constant is fine here because User is itself a constant.

Take a concrete example. Suppose the app prefills the address after sign-out but forgets it on restart, so that the next "show" prints an empty UserNameEntry. Under the present lines the remembered-name test passes, because the sign-out transcript contains Email address = "avery.lindqvist@example.com" and nothing looks further. Under the new lines FromLastShow(next) lacks that text and the test fails. Likewise, an app that always keeps the address passes today, while the new test finds avery.lindqvist@example.com after sign-out and fails on DoesNotContain.

The comments have to follow. The header should say that a later call stands for the next start and what it can reveal, and the class summary should mention what the next start still knows. I leave the existing test names alone, because they still describe what those tests establish, and the new test carries its own condition in its name. Nothing outside the tests changes, so the only visible effect is that a regression in one of these behaviours is caught.

@@ -4,13 +4,17 @@
  * forgot-password flow. Each test starts its own Phone and runs command scripts. Each script
  * returns a text transcript, and the tests assert on it or on phone.Store, which holds server-side
  * state such as sent emails. State carries across RunAsync calls on the same phone, so a later
- * call can skip the welcome pages.
+ * call can skip the welcome pages. The tests treat such a later call as the next start of the app
+ * and use it to check what is still known then: a remembered name, or a lockout.
  */
 using Pelraro.Tests.TestSupport;
 
 namespace Pelraro.Tests.App;
 
-/// <summary>The start (welcome pages, then sign-in), signing in and out, forgot password and sign-in help.</summary>
+/// <summary>
+/// The start (welcome pages, then sign-in), signing in and out, what the next start still knows,
+/// forgot password and sign-in help.
+/// </summary>
 public class StartAndSignInTests
 {
     /// <summary>
@@ -19,6 +23,15 @@
     /// </summary>
     const string User = "avery.lindqvist@example.com";
     const string Password = "Spruce-Trail-42";
+
+    /// <summary>The name entry as "show" prints it when the name is already filled in.</summary>
+    const string FilledInName = $"[Entry UserNameEntry] Email address = \"{User}\"";
+
+    /// <summary>
+    /// The part of a transcript from its last "show" on, so that what was typed earlier does not
+    /// count.
+    /// </summary>
+    static string FromLastShow(string output) => output[output.LastIndexOf("> show")..];
 
     [Fact]
     public async Task First_start_shows_the_welcome_pages_then_sign_in_and_a_second_start_goes_straight_to_sign_in()
@@ -40,6 +53,10 @@
         var second = await phone.RunAsync("show");
         Assert.DoesNotContain("Welcome", second);
         Assert.Contains("[Entry UserNameEntry]", second);
+        Assert.Contains("[Entry PasswordEntry]", second);
+        Assert.Contains("[Button LoginButton]", second);
+        // Nobody has signed in on this phone yet, so there is no name to offer.
+        Assert.DoesNotContain(User, second);
     }
 
     [Fact]
@@ -57,7 +74,35 @@
         Assert.Contains("page: Home", output);
         // Only the text after the last show is searched, so the name must be prefilled on the
         // sign-in page reached after sign-out, not merely typed earlier.
-        Assert.Contains($"[Entry UserNameEntry] Email address = \"{User}\"", output[output.LastIndexOf("> show")..]);
+        var afterSignOut = FromLastShow(output);
+        Assert.Contains(FilledInName, afterSignOut);
+        // Only the name is remembered, never the password.
+        Assert.DoesNotContain(Password, afterSignOut);
+
+        // The next start must offer the name too, and the password alone must then be enough.
+        var next = await phone.RunAsync("show", $"type PasswordEntry {Password}", "tap LoginButton");
+        Assert.Contains(FilledInName, FromLastShow(next));
+        Assert.Contains("page: Home", next);
+    }
+
+    [Fact]
+    public async Task Without_remember_me_the_name_is_gone_after_sign_out_and_on_the_next_start()
+    {
+        await using var phone = await Phone.StartAsync();
+        await phone.RunAsync("tap NextButton", "tap NextButton", "tap NextButton", "tap SignInButton");
+        // RememberUserNameCheckBox is left alone, which also pins that it starts unticked.
+        var output = await phone.RunAsync(
+            $"type UserNameEntry {User}", $"type PasswordEntry {Password}", "tap LoginButton",
+            "tap Menu", "tap \"Sign out\"", "answer Yes", "show");
+        Assert.Contains("page: Home", output);
+        // The entry itself must be there, so that a missing name is not just a different page.
+        var afterSignOut = FromLastShow(output);
+        Assert.Contains("[Entry UserNameEntry]", afterSignOut);
+        Assert.DoesNotContain(User, afterSignOut);
+
+        var next = await phone.RunAsync("show");
+        Assert.Contains("[Entry UserNameEntry]", next);
+        Assert.DoesNotContain(User, next);
     }
 
     [Fact]
@@ -70,7 +115,13 @@
         var output = await phone.RunAsync(new[] { "tap NextButton", "tap NextButton", "tap NextButton", "tap SignInButton", $"type UserNameEntry {User}", "type PasswordEntry wrong" }
             .Concat(fail).Concat(new[] { $"type PasswordEntry {Password}", "tap LoginButton", "show" }).ToArray());
         Assert.DoesNotContain("page: Home", output);
-        Assert.Contains("Your account is locked", output[output.LastIndexOf("> show")..]);
+        Assert.Contains("Your account is locked", FromLastShow(output));
+
+        // Starting the app again must not lift the lockout.
+        var next = await phone.RunAsync(
+            $"type UserNameEntry {User}", $"type PasswordEntry {Password}", "tap LoginButton", "show");
+        Assert.DoesNotContain("page: Home", next);
+        Assert.Contains("Your account is locked", FromLastShow(next));
     }
 
     [Fact]
